In the table that `getTable` builds for the parameterization report, the P44 texts of the two forced-cooling groups depend on each other. If either combo has no selection, or one that is not handled, both cells come out blank, even though the other group has a valid mode, so that setting is lost.

Each P44 cell should follow its own combo only. The index-to-text translation for P39, P40, P44 and P45 is also spread over long runs of separate conditions. It should become easy to read and extend, with every other text and column unchanged.

The part of `getTable` that handles the combo boxes turns a `SelectedIndex` into a piece of text and stores that text in a column of row 0. It does this for P39 from `cmbIAG`, for P40 from `cmbValorSaida`, for the two P44 cells from the two `cmbRefrigeracaoForcada` combos, and for P45 from `cmbModoDisplay`. All of them use the same pattern: a variable starts as an empty string, and a run of independent `if` statements compares the index with one constant after another.

For P39, P40 and P45 that pattern is long but correct. P44 is different, because its conditions test two combos at once. There are four branches, one for each pair of indexes 0 and 1, and each branch assigns both `sP44G1` and `sP44G2`. The two values have no real dependency on each other, since group 1 only needs the index of its own combo and so does group 2. The code links them only by enumerating the pairs.

The consequence is a loss of information. Suppose `cmbRefrigeracaoForcadaGrupo1.SelectedIndex` is 1 and `cmbRefrigeracaoForcadaGrupo2.SelectedIndex` is -1 because nothing is selected there. None of the four conditions holds, so both variables keep their empty string. The first group is set to the `"Ligado"` option, yet its cell is as blank as the one that really has no selection. Somebody reading the table cannot tell that a mode was chosen for group 1.

With independent translation the same input gives the message for `"Ligado"` in P44G1 and an empty text in P44G2. For the four pairs that are handled today the result does not move. With index 0 in the first combo and 1 in the second, for example, the cells hold the messages for `"Automatico"` and `"Ligado"` both before and after. The only inputs whose output differs are those where exactly one of the two combos has index 0 or 1.

The smallest repair would be to split the four pair conditions into two conditions per group. That fixes the blank cell, but it leaves five combos translated by long runs of conditions in which every option costs four lines. It would also keep the shape that led to the pair enumeration in the first place. A third mode for one cooling group would need further pairs today, when it ought to need one more entry in a list.

I therefore prefer to state the options of each combo as an ordered list and let the index pick the entry. Two small private methods are enough. `TextoDaOpcao` returns the listed text itself, which suits P40, where the current ranges are fixed strings such as `"0 a 5mA"`. `MensagemDaOpcao` treats the listed strings as keys and passes the chosen one to `ClassLanguages.RetornaMensagem`, which suits P39, P44 and P45.

I keep these as two methods on purpose. One method with a flag for translation would hide at the call site whether the strings are final texts or message keys. I also pass keys to `MensagemDaOpcao` and not texts that are already translated. Otherwise, every call would look up all the options just to use one of them, whereas the present branches look up only the selected option.

Both methods have to preserve the out-of-range rule that the present comment describes: an index outside the handled range, including -1, leaves the text empty. A direct array access would throw for -1, so each method checks the lower bound and the length of the list before reading. If a combo ever offers more items than its list contains, the cell stays empty, which is also what happens today when no condition matches.

P45 needs a little more care, because its text is not always a bare message. Index 0 gives the message for `"DisplayScan"` and index 6 gives the one for `"DisplayTemperaturaAlta"`. Indexes 1 to 5 give the message for `"DisplaySensor"` followed by a space and a number equal to the index. I list the key five times so that positions in the list still match the combo, and I append the number only when the index is between 1 and 5.

For index 3 the present code produces the message for `"DisplaySensor"` followed by `" 3"`, and the new code builds the same text from `iModoDisplay.ToString()`. For index 6 the range test is false, so nothing is appended. For -1 the translation returns an empty string and the range test is also false, so the cell stays empty and does not end up with a stray number.

The strings themselves must be copied exactly. `"Desabilidata"` looks like a misspelling, but it is passed to `RetornaMensagem` as a key, so the stored messages probably use the same spelling, and correcting it here could break the lookup. The option order must be copied as well, because the position in the list now carries the meaning that the explicit constant had. For P40 that means index 0 is `"0 a 1mA"` and index 4 is `"4 a 20mA"`.

The column names and their order stay as they are, because the statements that add P39, P40, P44G1, P44G2 and P45 keep their places. This matters because `getTable` is public and the report probably binds to the columns by name. What a consumer can notice is a row where one P44 cell is filled and the other is empty. I expect the report to print that without trouble, since blank P44 cells are already possible, but the layout still has to be checked with only one of them blank.

Some comments need attention too. The note saying that any other index in either combo leaves both P44 cells empty becomes false, so it gives way to one describing the per-group behaviour. The remark about -1 before P39 belongs with the methods that now enforce the rule. The file header and the summary of `getTable` can each say that a combo is translated from its own selection, because that is now a property of the whole table.

A test should set the two cooling combos to every pair of -1, 0 and 1 and compare both P44 cells. The important cases are those where one index is -1 and the other is not, because they fail under the present code. It should also go through each index of the other three combos, plus -1, to fix the option order, the sensor numbers from 1 to 5 and the empty text when nothing is selected.

@@ -4,7 +4,8 @@
  * listDadosDecimalParaLer, and PreGravacaoDosDadosLog later reads that list from position 3
  * onward, so frames must be decoded before log rows are built. GetTableDecimal pairs register
  * addresses with a decimal-places code, which Reverte_CasasDecimais uses to scale a raw reading.
- * getTable copies the form's controls into a single-row table of text columns, and the print
+ * getTable copies the form's controls into a single-row table of text columns, translating each
+ * combo box from its own selection through TextoDaOpcao or MensagemDaOpcao, and the print
  * handler opens a modal report form from a culture-chosen table plus form fields.
  */
 using System;
@@ -287,7 +288,8 @@
 		/// Returns one row of text columns, P01 to P49 plus the split P44, P46 and P49 entries.
 		/// Columns are added one at a time after the row exists, and each new cell is set on row 0
 		/// straight away. Numeric values come from NumericUpDown.Value.ToString(), so the decimal
-		/// separator follows the current culture, for example "12,5" under pt-BR.
+		/// separator follows the current culture, for example "12,5" under pt-BR. Each combo box
+		/// becomes the text of its selected option and never affects the cell of another combo.
 		/// </summary>
 		public System.Data.DataTable getTable ()
 		{
@@ -370,44 +372,12 @@
 			dt.Rows[0]["P37"] = nudCorrenteTC2.Value.ToString();
 			dt.Columns.Add("P38", typeof(string));
 			dt.Rows[0]["P38"] = nudCorrenteTC3.Value.ToString();
-			// A combo index outside the handled range, including -1 when nothing is selected,
-			// leaves the text empty. This applies to P39, P40 and P45.
-			string sIAG = "";
-			if (cmbIAG.SelectedIndex == 0)
-			{
-				sIAG = ClassLanguages.RetornaMensagem("Desabilidata");
-			}
-			if (cmbIAG.SelectedIndex == 1)
-			{
-				sIAG = ClassLanguages.RetornaMensagem("Habilitada");
-			}
-			if (cmbIAG.SelectedIndex == 2)
-			{
-				sIAG = ClassLanguages.RetornaMensagem("GruposSimultaneos");
-			}
+			// The options of each combo are listed in the order of its indexes, starting at 0.
+			string sIAG = MensagemDaOpcao(cmbIAG.SelectedIndex, "Desabilidata", "Habilitada", "GruposSimultaneos");
 			dt.Columns.Add("P39", typeof(string));
 			dt.Rows[0]["P39"] = sIAG;
-			string sValorDeSaída = "";
-			if (cmbValorSaida.SelectedIndex == 0)
-			{
-				sValorDeSaída = "0 a 1mA";
-			}
-			if (cmbValorSaida.SelectedIndex == 1)
-			{
-				sValorDeSaída = "0 a 5mA";
-			}
-			if (cmbValorSaida.SelectedIndex == 2)
-			{
-				sValorDeSaída = "0 a 10mA";
-			}
-			if (cmbValorSaida.SelectedIndex == 3)
-			{
-				sValorDeSaída = "0 a 20mA";
-			}
-			if (cmbValorSaida.SelectedIndex == 4)
-			{
-				sValorDeSaída = "4 a 20mA";
-			}
+			// The current ranges are fixed texts and are not looked up through ClassLanguages.
+			string sValorDeSaída = TextoDaOpcao(cmbValorSaida.SelectedIndex, "0 a 1mA", "0 a 5mA", "0 a 10mA", "0 a 20mA", "4 a 20mA");
 			dt.Columns.Add("P40", typeof(string));
 			dt.Rows[0]["P40"] = sValorDeSaída;
 			dt.Columns.Add("P41", typeof(string));
@@ -416,62 +386,22 @@
 			dt.Rows[0]["P42"] = "0";
 			dt.Columns.Add("P43", typeof(string));
 			dt.Rows[0]["P43"] = "0";
-			string sP44G1 = "";
-			string sP44G2 = "";
-			// Only the four combinations of indexes 0 and 1 are handled. Any other index in either
-			// combo leaves both P44 cells empty.
-			if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-			{
-				sP44G1 = ClassLanguages.RetornaMensagem("Automatico");
-				sP44G2 = ClassLanguages.RetornaMensagem("Automatico");
-			}
-			if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-			{
-				sP44G1 = ClassLanguages.RetornaMensagem("Ligado");
-				sP44G2 = ClassLanguages.RetornaMensagem("Automatico");
-			}
-			if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-			{
-				sP44G1 = ClassLanguages.RetornaMensagem("Automatico");
-				sP44G2 = ClassLanguages.RetornaMensagem("Ligado");
-			}
-			if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-			{
-				sP44G1 = ClassLanguages.RetornaMensagem("Ligado");
-				sP44G2 = ClassLanguages.RetornaMensagem("Ligado");
-			}
+			// Each group is translated from its own combo, so a combo without a handled selection
+			// leaves only its own P44 cell empty.
+			string sP44G1 = MensagemDaOpcao(cmbRefrigeracaoForcadaGrupo1.SelectedIndex, "Automatico", "Ligado");
+			string sP44G2 = MensagemDaOpcao(cmbRefrigeracaoForcadaGrupo2.SelectedIndex, "Automatico", "Ligado");
 			dt.Columns.Add("P44G1", typeof(string));
 			dt.Rows[0]["P44G1"] = sP44G1;
 			dt.Columns.Add("P44G2", typeof(string));
 			dt.Rows[0]["P44G2"] = sP44G2;
-			string sDisplay = "";
-			if (cmbModoDisplay.SelectedIndex == 0)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplayScan");
-			}
-			if (cmbModoDisplay.SelectedIndex == 1)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplaySensor") + " 1";
-			}
-			if (cmbModoDisplay.SelectedIndex == 2)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplaySensor") + " 2";
-			}
-			if (cmbModoDisplay.SelectedIndex == 3)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplaySensor") + " 3";
-			}
-			if (cmbModoDisplay.SelectedIndex == 4)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplaySensor") + " 4";
-			}
-			if (cmbModoDisplay.SelectedIndex == 5)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplaySensor") + " 5";
-			}
-			if (cmbModoDisplay.SelectedIndex == 6)
-			{
-				sDisplay = ClassLanguages.RetornaMensagem("DisplayTemperaturaAlta");
+			int iModoDisplay = cmbModoDisplay.SelectedIndex;
+			string sDisplay = MensagemDaOpcao(iModoDisplay, "DisplayScan",
+				"DisplaySensor", "DisplaySensor", "DisplaySensor", "DisplaySensor", "DisplaySensor",
+				"DisplayTemperaturaAlta");
+			// Indexes 1 to 5 show a single sensor, and the sensor number equals the index.
+			if (iModoDisplay >= 1 && iModoDisplay <= 5)
+			{
+				sDisplay += " " + iModoDisplay.ToString();
 			}
 			dt.Columns.Add("P45", typeof(string));
 			dt.Rows[0]["P45"] = sDisplay;
@@ -520,5 +450,32 @@
 			dt.Rows[0]["P49OPCAO5"] = sON_Enrolamento3;
 			return dt;
 		}
+
+		/// <summary>
+		/// Returns the text listed at position iIndice of sTextos, which holds the options of a
+		/// combo in index order. An index outside the list, including -1 when nothing is selected,
+		/// returns an empty text.
+		/// </summary>
+		private string TextoDaOpcao (int iIndice, params string[] sTextos)
+		{
+			if (iIndice >= 0 && iIndice < sTextos.Length)
+			{
+				return sTextos[iIndice];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Same rule as TextoDaOpcao, but sChaves holds ClassLanguages message keys. Only the key of
+		/// the selected option is looked up.
+		/// </summary>
+		private string MensagemDaOpcao (int iIndice, params string[] sChaves)
+		{
+			if (iIndice >= 0 && iIndice < sChaves.Length)
+			{
+				return ClassLanguages.RetornaMensagem(sChaves[iIndice]);
+			}
+			return "";
+		}
 	}
 }
